The test of a capped collection only covers a stadium with too little room for the mine's full store. Also cover a store that exactly fills the stadium and one that fits with room to spare, so a wrong split between stadium and generator cannot go unnoticed on either the client or the server.

The test ACollectionTakesWhatTheStadiumHasRoomForOfWhatTheGeneratorStores arranges one situation: 800 gold and a mine filled to its cap. The stadium holds 1000, so 200 of the mine's 500 go in and 300 stay behind, and the client and the server are both checked for those figures. Every number is fixed, so only the side of the rule where the room is the smaller amount is pinned. A collection that always filled the stadium to 1000 and subtracted the difference from the mine would satisfy these checks and still be wrong for a poorer player.

The rule is a minimum of two amounts, so I want one case on each side and one where they meet. With 500 gold the room equals the store: the stadium ends at 1000 and the mine at 0, which is where an off-by-one comparison would show. With 300 gold there is room for 700 but only 500 to take, so the result is 800 and 0. The faulty collection above would give 1000 there and leave the mine at -200. The present case stays as 800, 1000 and 300.

I turn the fact into a theory taking the starting gold, the gold afterwards and what is left in the mine. Separate facts would repeat the whole arrangement for the sake of three numbers. I pass the expected results in as literals rather than computing them with a minimum in the test, because that would restate the rule being checked. The method keeps its name, and every assertion stays, including the second look at the generator after the server's reply.

In all three rows the final gold differs from the starting gold, so waiting for the server to reach it cannot succeed before the collection has been applied there. The comments that quote 800 and 200 describe only one row now, so they need to speak of the general rule. The 500 in the mine comes from its harvest time lying 10000 seconds back, and that arrangement does not depend on the gold.

@@ -612,13 +612,16 @@
 
 	// A generator holds what it produced up to its own store; the stadium takes what it has room
 	// for, and the rest stays in the generator.
-	[Fact]
-	public void ACollectionTakesWhatTheStadiumHasRoomForOfWhatTheGeneratorStores()
+	[Theory]
+	[InlineData(800, 1000, 300)]
+	[InlineData(500, 1000, 0)]
+	[InlineData(300, 800, 0)]
+	public void ACollectionTakesWhatTheStadiumHasRoomForOfWhatTheGeneratorStores(int gold, int goldAfter, int left)
 	{
 		Village village = StartRebuiltVillage(user =>
 		{
-			user.Gold = 800;
-			// 800 gold stored and a mine filled to its cap.
+			user.Gold = gold;
+			// The case's gold stored and a mine filled to its cap.
 			user.Buildings.Find(x => x.Type == BuildingType.GoldMine).LastHarvest = World.Now() - 10000;
 		});
 		ResourceGeneratorController mine = Lot(village, GOLD_MINE).GetComponent<ResourceGeneratorController>();
@@ -627,15 +630,15 @@
 
 		Tap(village, GOLD_MINE);
 
-		// The stadium's cap of 1000 leaves room for 200, so 800 + 200 = 1000.
-		Assert.Equal(1000, User.GoldStored);
-		// 500 - 200 = 300 stays in the mine.
-		Assert.Equal(300, mine.Generator.StoredQuantity);
-		Assert.True(OnServer(user => user.Gold == 1000));
-		Assert.Equal(300, ServerBuilding(mine.Generator).Stored);
-		// Checked again after the server's reply, so the client still holds 300 once the reply has
-		// been applied.
-		Assert.Equal(300, mine.Generator.StoredQuantity);
+		// The stadium takes the mine's 500 as far as its cap of 1000 leaves room for them.
+		Assert.Equal(goldAfter, User.GoldStored);
+		// What found no room stays in the mine: 300 of the 500 with 800 gold, else nothing.
+		Assert.Equal(left, mine.Generator.StoredQuantity);
+		Assert.True(OnServer(user => user.Gold == goldAfter));
+		Assert.Equal(left, ServerBuilding(mine.Generator).Stored);
+		// Checked again after the server's reply, so the client still holds the same once the
+		// reply has been applied.
+		Assert.Equal(left, mine.Generator.StoredQuantity);
 	}
 
 	#endregion
